When a screen with several sub-panels opens or closes, all of the sub-panel effects start at the same moment. A designer who wants the panels to appear one after another, and leave in the opposite order, has no way to ask for it. Please give each screen an inspector option for this, off by default so existing screens behave as they do now. Closing a screen while its panels are still appearing must not let the remaining ones carry on opening. The initial closed state set up at initialisation should still be applied to all panels at once.

PlaySubAnimationsOpen sets counterAnimationsDone to 0 and then loops over subAnimationEffects, calling DoOpenEffect on each one in the same pass. PlaySubAnimationsClose does the same from the last index down to 0 with DoCloseEffect. Nothing waits between iterations, so the reverse order on close only decides which call is made first. On screen the panels move together, and the order that the list already expresses is practically invisible.

Every effect already takes a completion callback, and that is the natural signal for starting the next one. The alternative is a delay in seconds between starts, driven by a coroutine or a timer. That would add a number to tune against the length of each effect, and a coroutine needs an active object to run on. Chaining on the callback needs neither, and it follows whatever length each effect has. So I add a serialized bool, playSubAnimationsInSequence, beside subAnimationPanelsTR. It defaults to false, which leaves existing screens on the simultaneous loops.

The counter can serve as the position in the list. It starts at 0 and, according to the comments, counts completions, so while one effect runs at a time it equals the index of the next effect to open. For closing, the matching index is Count - 1 minus the counter. Each step hands the effect a small lambda that calls the existing finished handler first and then asks for the next step. The handler therefore keeps its job of counting and of deciding when the phase is over, and the sequence stops once the counter reaches the list's Count.

Take three sub effects, A, B and C. Today an open calls DoOpenEffect on A, B and C before the method returns, and a close calls C, B and A in one pass. With the option on, an open starts only A, at counter 0. When A reports, the counter becomes 1 and B starts; then 2 and C starts; at 3 the bound check ends the chain. A close starts index 2, then 1, then 0. With the option off, both loops make the calls they make now.

The difficult case is a close that arrives halfway through a staged open. Suppose A is still opening when PlaySubAnimationsClose resets the counter and starts closing C. If A's open callback then arrives, a naive chain would count it as a finished close step. Both directions share one counter, so it would also pick the wrong next index: B would be asked to open while the screen is leaving, and a panel could miss its close altogether. That is worse than a cosmetic glitch, because a panel could stay visible.

To prevent this I add subAnimationsRun, a number that goes up with every play call in either direction. Each staged step carries the number it was started under and does nothing once the number has moved on. I prefer this to testing IsClosing, because OnClosening is virtual and the flag is also cleared directly in DefaultCloseScreen, whereas the run number belongs only to the play methods. The number is checked again at the top of the next step as well, since the finished handler may run a caller's callback, and that callback can itself begin a close. Without the second check, the old chain would see a counter freshly reset to 0 and reopen A.

DefaultCloseScreen needs separate treatment. It clears IsOpen, IsOpening and IsClosing immediately instead of waiting for the effects, so the screen counts as closed at once. If that close were staged, a screen opened straight after initialisation could still have its panels closing one by one behind it. Setting up the closed state is also not something a player is meant to watch. So the existing close loop moves into a private PlaySubAnimationsCloseTogether, which DefaultCloseScreen calls directly and PlaySubAnimationsClose uses when the option is off.

Callers should need no change. EG_ScreensController passes ReenablePreviousScreen to CloseScreen, and PopupScreen and EG_ScreenGamepad derive from this class; none of the signatures they rely on move. With the option on, completion callbacks probably arrive later, because the effects run end to end, which is the point of the option. An effect that never reports would now also hold back the ones after it, while today the others at least start. I accept that, since waiting on completion is what the option means.

I leave the simultaneous mode's handling of late callbacks alone. There, completions from an interrupted open may still land in the shared counter, as they probably do today, and changing that would alter screens that never asked for the option.

A test would use fake effects that record calls and hold their callbacks. With the option on, it should check that only the first effect starts, that each completion starts exactly one more, and that closing goes in reverse. It should then close during the open, fire the held open callback, and check that nothing further opens and every panel gets its close. Two more cases matter: effects that complete immediately inside the call, and InitDefault closing all panels together whatever the option says.

@@ -6,7 +6,8 @@
  * navigation listener are built. Opening runs the main effect and then starts every sub effect;
  * closing starts the sub effects in reverse list order and then runs the main effect. IsOpen,
  * IsOpening and IsClosing track the phase, and counterAnimationsDone counts sub-effect completions
- * in both directions.
+ * in both directions. With playSubAnimationsInSequence set, each sub effect waits for the one
+ * before it to finish, in the same orders; the initial close always runs them together.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,12 @@
         public System.Action onScreenOpenDoneCustomAction;
         [SerializeField]
         protected Transform[] subAnimationPanelsTR;
+        /// <summary>
+        /// When true, sub effects play one after another instead of all at once: in list order on
+        /// open and in reverse list order on close.
+        /// </summary>
+        [SerializeField]
+        protected bool playSubAnimationsInSequence;
           
         [SerializeField]
         protected List<IOpenCloseEffects> subAnimationEffects = new List<IOpenCloseEffects>(4);
@@ -61,6 +68,11 @@
         /// totalSubAnimations; opening and closing share the same counter.
         /// </summary>
         private int counterAnimationsDone;
+        /// <summary>
+        /// Goes up with each PlaySubAnimations call, so a sequence that was interrupted by a newer
+        /// call can tell that it is out of date.
+        /// </summary>
+        private int subAnimationsRun;
         protected int totalSubAnimations;
 
         public virtual void InitDefault()
@@ -153,10 +165,11 @@
             OnClosening();
             // Sub effects report to OnSubAnimationsCloseFinished, which then closes the main
             // effect; with no sub effects, the main effect closes with no callback. The flags are
-            // cleared at once rather than when the effects complete.
+            // cleared at once rather than when the effects complete, so the sub effects are never
+            // played in sequence here.
             if (totalSubAnimations > 0)
             {
-                PlaySubAnimationsClose();
+                PlaySubAnimationsCloseTogether();
             }
             else
             {
@@ -318,15 +331,57 @@
         public void PlaySubAnimationsOpen()
         {
             counterAnimationsDone = 0;
+            subAnimationsRun++;
+            if (playSubAnimationsInSequence)
+            {
+                PlayNextSubAnimationOpen(subAnimationsRun);
+                return;
+            }
             for (int i = 0; i < subAnimationEffects.Count; i++)
             {
                 subAnimationEffects[i].DoOpenEffect(OnSubAnimationsOpenFinished);
             }
         }
 
+        private void PlayNextSubAnimationOpen(int run)
+        {
+            // The finished handler may have started a newer run, so the run is checked here too.
+            if (run != subAnimationsRun || counterAnimationsDone >= subAnimationEffects.Count) return;
+            subAnimationEffects[counterAnimationsDone].DoOpenEffect(() =>
+            {
+                if (run != subAnimationsRun) return;
+                OnSubAnimationsOpenFinished();
+                PlayNextSubAnimationOpen(run);
+            });
+        }
+
         public void PlaySubAnimationsClose()
         {
+            if (playSubAnimationsInSequence)
+            {
+                counterAnimationsDone= 0;
+                subAnimationsRun++;
+                PlayNextSubAnimationClose(subAnimationsRun);
+                return;
+            }
+            PlaySubAnimationsCloseTogether();
+        }
+
+        private void PlayNextSubAnimationClose(int run)
+        {
+            if (run != subAnimationsRun || counterAnimationsDone >= subAnimationEffects.Count) return;
+            subAnimationEffects[subAnimationEffects.Count - 1 - counterAnimationsDone].DoCloseEffect(() =>
+            {
+                if (run != subAnimationsRun) return;
+                OnSubAnimationsCloseFinished();
+                PlayNextSubAnimationClose(run);
+            });
+        }
+
+        private void PlaySubAnimationsCloseTogether()
+        {
             counterAnimationsDone= 0;
+            subAnimationsRun++;
             // Sub effects are started in reverse list order, the opposite of how they open.
             for (int i = subAnimationEffects.Count-1; i > -1; i--)
             {
